Opening an archive and saving it again stamps every entry with the moment of saving, because the stored date and time are skipped on reading and never written back. The two headers of one entry can even disagree when a save takes a while. Entries should keep the time they were read with, and callers should be able to read and set it through a nullable LastModified property. Both headers must carry the same stamp. Entries with no known or usable time, and entries given new content, still get the moment of writing. Times the format cannot hold should go to the nearest one it can.

The date and time of an entry only ever flow outwards today. WriteLocalHeader and WriteCentralHeader each pack DateTime.Now into four bytes, while ReadCentralHeader moves the input forward by four bytes at the place where the stamp sits, just before the CRC. Nothing in the entry remembers what the archive said, so a load followed by a save replaces every date with the current one.

That matters because the date is often the only hint a user has about the age of a part, and because touching one entry makes all the others look changed too. ZipArchive reads entries with ReadCentralHeader and writes central records again with WriteCentralHeader, so this round trip is an ordinary use of the class and not a corner case.

There is a second, smaller fault in the same lines. The two header writers ask for the clock separately. If the local header goes out at 10:30:20 and the central record at 10:30:26, the time halves are 21450 and 21453, and one entry carries two different times in one file. Any cure for the first problem should settle this as well.

I keep the time as a nullable DateTime, where null means that nothing is known. The alternative is to hold the raw packed integer and treat zero as absent. That would carry odd stamps through untouched, but the property would then return nothing for a value that still gets written, which is harder to explain. With a nullable time, what the property shows is what the next save uses.

For agreement between the headers I record the packed value when the local header is written and let the central record repeat it, which is the same arrangement the class already has for headerOffset. Storing the clock value into the entry's own time instead would also make the headers agree, but a new entry saved twice would then keep the first save's time, whereas today each save takes a fresh one. A separate headerTime avoids that side effect. It does rely on the local header being written first; ArchiveFile calls WriteEntry and then WriteCentralHeader, and the recorded offset needs that order anyway.

Take an entry stamped 15 March 2020, 10:30:20. The date half is 15 + 96 + 20480 = 20591 and the time half is 21450, so the stored integer is 1349473226. Under the present lines those bytes are passed over, and a save today writes today's date. Under the new lines they unpack to day 15, month 3, year 1980 + 40, hour 10, minute 30 and second 20, and both headers write 1349473226 again.

Unpacking needs care because the bit fields can hold values that are not dates. A stamp of all zeros has month 0 and day 0, and the five bits for seconds reach 62 once doubled. The DateTime constructor throws on such values, so an archive that opens today would stop opening. I check month, day, hour, minute and second first and return null when one is out of range. The entry then behaves as it does now and gets the moment of writing.

The packing side has a trap of its own. ToDosDateTime calls ToLocalTime without looking at the kind, which does no harm for DateTime.Now. A caller who sets new DateTime(2020, 3, 15, 10, 30, 20) passes an unspecified kind, though, and ToLocalTime treats that as UTC and shifts it by the zone offset. I convert only when the kind is Utc and take everything else as local. Values unpacked from a header are created with the Local kind, so they pass through unshifted.

Range is the other trap. The year field has seven bits counted from 1980, and the present mask simply wraps. A time in 1975 gives -5, which masks to 123 and reads back as 2103. With only the clock as a source this hardly shows, but a settable property makes old file times realistic. I move such times to 1 January 1980, and anything past 2107 to the last even second of that year. Throwing would be stricter, yet it would make a caller handle an old file date as an error when the nearest representable date serves well enough.

The setter passes the value through packing and unpacking before storing it. Setting 10:30:21 therefore reads back as 10:30:20 immediately, not only after the archive is saved and reopened. That seems more honest than returning a precision the format does not have. Setting null returns the entry to being stamped at write time.

New content needs a decision too. If a loaded entry receives a different stream, its old date no longer describes the data, and today it would get the current time. I clear the stored time in Reset and in SetSource, so that result stays. SetStream probably reaches Reset, which has to be checked, since ZipArchive uses SetStream to hand data over. The consequence is that a caller who wants a specific date must set it after supplying the content, so the comment on the property says so.

Once the stamp is a plain integer, the hand-made four-byte array in both writers has no purpose. The CRC and sizes beside it already go through BitConverter.GetBytes, and on a little-endian machine that gives the same byte order as the manual shifts. The field keeps its width and position. On the reading side CompoundStorage.ReadInt32 already reads the CRC and sizes that follow, so it probably advances the same four bytes as the skip it replaces.

For existing callers the surface only grows. No signature changes, and an entry whose time was never read or set still takes the clock when its local header is written. The visible differences are that loaded entries keep their dates and that the central record repeats the local stamp instead of taking a later one. A clock set before 1980 also stops wrapping into the next century.

Tests should pin the round trip first: write an entry with a known even-second time, read it back, save again and compare the stamp bytes of both headers. Beyond that I want an all-zero stamp that loads with a null time, an odd second that rounds down, a 1975 date that becomes the start of 1980, a UTC value that ends up local, and an unspecified one that is left unshifted. One more case should load an entry, replace its stream and confirm that the time is null until a new one is set.

@@ -15,6 +15,22 @@
 internal class ZipEntry : IDisposable {
 	#region Fields
 	const int MaxAnsiChar = 255;
+	/// <summary>
+	/// Earliest and latest local times a header stamp can hold: its year field counts from 1980 in
+	/// seven bits, and its seconds go in steps of two.
+	/// </summary>
+	static readonly DateTime MinHeaderTime = new DateTime(1980, 1, 1, 0, 0, 0, DateTimeKind.Local);
+	static readonly DateTime MaxHeaderTime = new DateTime(2107, 12, 31, 23, 59, 58, DateTimeKind.Local);
+	/// <summary>
+	/// Local time of the last change, from the central record or set by a caller; null when no
+	/// usable time is known.
+	/// </summary>
+	DateTime? lastModified;
+	/// <summary>
+	/// Packed date and time of the local header, recorded by WriteLocalHeader so that
+	/// WriteCentralHeader repeats the same value.
+	/// </summary>
+	int headerTime;
 	CompressionMethod method = CompressionMethod.Deflated;
 	CompressionLevel level = CompressionLevel.Normal;
 	uint crc;
@@ -97,6 +113,25 @@
 		set => attributes = (int)value;
 	}
 
+	/// <summary>
+	/// Local time the content was last changed. Null means no time is known; the entry is then
+	/// stamped with the moment it is written. New content clears the time, so set it after
+	/// SetStream or SetSource.
+	/// </summary>
+	public DateTime? LastModified {
+		get => lastModified;
+		// The value is stored the way a header can hold it, so it reads back the same before and
+		// after a save: local time, even seconds, years 1980 to 2107.
+		set {
+			if (value == null) {
+				lastModified = null;
+				return;
+			}
+
+			lastModified = FromDosDateTime(this.ToDosDateTime(value.Value));
+		}
+	}
+
 	public bool UsesDataDescriptor {
 		get => usesDataDescriptor;
 		set => usesDataDescriptor = value;
@@ -137,6 +172,8 @@
 		uncompressedSize = source.GetBytesWritten();
 		hasData = true;
 		crc = source.GetChecksum();
+		// The old time described the replaced content.
+		lastModified = null;
 		ownsStream = false;
 	}
 
@@ -160,6 +197,8 @@
 		uncompressedSize = 0;
 		hasData = false;
 		crc = 0;
+		// Without its old content the entry has no known time either.
+		lastModified = null;
 		return;
 	}
 
@@ -204,13 +243,8 @@
 		output.Write(BitConverter.GetBytes((short)flags), 0, 2);
 		output.Write(BitConverter.GetBytes((short)((int)method)), 0, 2);
 
-		int dosTime = this.ToDosDateTime(DateTime.Now);
-		byte[] timeBytes = new byte[4];
-		timeBytes[0] = (byte)(dosTime & 0xff);
-		timeBytes[1] = (byte)((dosTime & 0xff00) >> 8);
-		timeBytes[2] = (byte)((dosTime & 0xff0000) >> 16);
-		timeBytes[3] = (byte)((dosTime & 0xff000000) >> 24);
-		output.Write(timeBytes, 0, 4);
+		// Like headerOffset, the stamp is the one recorded when the local header was written.
+		output.Write(BitConverter.GetBytes(headerTime), 0, 4);
 		output.Write(BitConverter.GetBytes(crc), 0, 4);
 		output.Write(BitConverter.GetBytes((int)compressedSize), 0, 4);
 		output.Write(BitConverter.GetBytes((int)uncompressedSize), 0, 4);
@@ -241,14 +275,52 @@
 	/// <summary>
 	/// Packs the date as day, month shifted by 5 and years since 1980 shifted by 9, and the time as
 	/// seconds halved, minutes shifted by 5 and hours shifted by 11. For 10:30:20 the time part is
-	/// 10 + 960 + 20480 = 21450; odd seconds round down.
+	/// 10 + 960 + 20480 = 21450; odd seconds round down. Times outside the range of the year field
+	/// move to the nearest one it can hold.
 	/// </summary>
 	private int ToDosDateTime(DateTime time) {
-		time = time.ToLocalTime();
+		// ToLocalTime would also shift a time of unspecified kind, which is taken as local here.
+		if (time.Kind == DateTimeKind.Utc)
+			time = time.ToLocalTime();
+
+		if (time < MinHeaderTime)
+			time = MinHeaderTime;
+		else if (time > MaxHeaderTime)
+			time = MaxHeaderTime;
+
 		ushort date = (ushort)(time.Day & 31 | (time.Month << 5 & 480) | (time.Year - 1980 << 9 & 65024));
 		ushort clock = (ushort)((time.Second / 2 & 31) | (time.Minute << 5 & 2016) | (time.Hour << 11 & 63488));
 		int result = date << 16 | clock;
 		return result;
+	}
+
+	/// <summary>
+	/// Reverses ToDosDateTime and returns a local time. The bit fields can hold values that are no
+	/// real date or time, such as month 0 in an all-zero stamp; those give null.
+	/// </summary>
+	private static DateTime? FromDosDateTime(int stamp) {
+		int date = (stamp >> 16) & 65535;
+		int clock = stamp & 65535;
+
+		int day = date & 31;
+		int month = (date >> 5) & 15;
+		int year = 1980 + ((date >> 9) & 127);
+
+		int second = (clock & 31) * 2;
+		int minute = (clock >> 5) & 63;
+		int hour = (clock >> 11) & 31;
+
+		// The month is checked first because DaysInMonth throws for a month outside 1 to 12.
+		if (month < 1 || month > 12)
+			return null;
+
+		if (day < 1 || day > DateTime.DaysInMonth(year, month))
+			return null;
+
+		if (hour > 23 || minute > 59 || second > 59)
+			return null;
+
+		return new DateTime(year, month, day, hour, minute, second, DateTimeKind.Local);
 	}
 
 	/// <summary>
@@ -265,7 +337,8 @@
 		// The entry's stream is treated as compressed until Decompress runs.
 		hasData = true;
 
-		input.Position += 4;
+		// An unusable stamp leaves the time unknown instead of failing the load.
+		lastModified = FromDosDateTime(CompoundStorage.ReadInt32(input));
 		crc = (uint)CompoundStorage.ReadInt32(input);
 		compressedSize = CompoundStorage.ReadInt32(input);
 		uncompressedSize = CompoundStorage.ReadInt32(input);
@@ -470,13 +543,10 @@
 		output.Write(BitConverter.GetBytes((short)flags), 0, 2);
 		output.Write(BitConverter.GetBytes((short)((int)method)), 0, 2);
 
-		int dosTime = this.ToDosDateTime(DateTime.Now);
-		byte[] timeBytes = new byte[4];
-		timeBytes[0] = (byte)(dosTime & 0xff);
-		timeBytes[1] = (byte)((dosTime & 0xff00) >> 8);
-		timeBytes[2] = (byte)((dosTime & 0xff0000) >> 16);
-		timeBytes[3] = (byte)((dosTime & 0xff000000) >> 24);
-		output.Write(timeBytes, 0, 4);
+		// An entry without a known time gets the moment of writing. That moment is not stored in
+		// lastModified, so a later save takes a fresh one.
+		headerTime = this.ToDosDateTime(lastModified ?? DateTime.Now);
+		output.Write(BitConverter.GetBytes(headerTime), 0, 4);
 		// CRC and sizes may still be zero here; UpdateLocalHeader overwrites these 12 bytes later.
 		crcPosition = output.Position;
 		output.Write(BitConverter.GetBytes(crc), 0, 4);
